An IP filter rule can only select an interface by its exact address. On machines whose addresses come from DHCP, or when one configuration serves many hosts, nobody knows that address in advance, and a value such as "192.168.1.0/24" silently selects nothing. IP rules should also accept an address range in CIDR notation, for IPv4 and IPv6, and select every interface whose address lies in it. Rules that hold a plain address must keep working exactly as they do now. A malformed range should select nothing and must not throw.

Today MatchIp is a single string comparison: rule.FilterValue against nic.IpAddress.ToString(), ignoring case. Its comment says outright that there is no subnet or prefix matching. That is fine for a fixed address, but an operator who wants "the interface on the lab network" has to know the host's current address and rewrite the rule whenever it changes. A CIDR value is accepted without complaint and never equals an address, because the string form of an address contains no slash.

That last point also makes the feature safe to add under the existing NicFilterType.Ip. A value with a slash matches nothing at present, so giving it a meaning takes no result away from a rule that works. A new filter type would separate the two forms more strictly, but NicFilterType is declared elsewhere, and whatever reads or writes rules would probably have to learn the new member too. I therefore keep the textual comparison as the first operand of an OR and try the range only when it fails. Plain addresses then take the same path and give the same answer as before.

Take a rule with the value "192.168.1.0/24" and an interface at 192.168.1.17. The present line compares "192.168.1.0/24" with "192.168.1.17" and returns false. With the new code the text still differs, but the range parses to the bytes 192, 168, 1, 0 and a prefix length of 24. The first three bytes agree, no bits are left over, and the rule matches. An interface at 192.168.2.17 differs in the third byte and is still rejected.

Prefix lengths that do not end on a byte boundary need a second step. For "10.20.16.0/20", two whole bytes are compared and four bits remain. An address of 10.20.31.4 gives 31 XOR 16, which is 15, and shifting that right by four leaves 0, so it matches. An address of 10.20.32.4 gives 48, which shifts to 3, so it does not. When the remainder is zero I must not index the next byte at all, because for a /32 on IPv4 or a /128 on IPv6 that byte does not exist. The check for zero remaining bits therefore comes first and short-circuits.

Working on bytes lets one routine serve both address families. IPAddress.GetAddressBytes returns 4 bytes for IPv4 and 16 for IPv6, so a length mismatch means the families differ and the answer is false. It also means that "0.0.0.0/0" selects every IPv4 interface but no IPv6 one. Link-local IPv6 addresses often carry a scope id in their string form, such as "fe80::1%3". The scope id is not part of the address bytes, so "fe80::/10" selects such an interface, which is what someone writing that range expects.

Parsing deserves some care, because IPAddress.TryParse is lenient with IPv4. It reads "10" as 0.0.0.10, so "10/8" would quietly become a range over 0.x.x.x, and "192.168/16" would become a range around 192.0.0.168. Selecting the wrong interface is worse than selecting none, so I require all four IPv4 parts. I do accept host bits in the address: "192.168.1.17/24" means the same range as "192.168.1.0/24", because only the prefix is compared. The System.Net.IPNetwork type would reject that form, and it needs a newer target framework than I can assume here.

The prefix length is parsed with NumberStyles.None and the invariant culture, which refuses signs and spaces, and it is then checked against the number of bits in the address. Values such as "192.168.1.0/33", "192.168.1.0/" or "192.168.1.0/-1" therefore fail to parse and match nothing. This follows how the switch already treats an unknown filter type, so I widen its comment to cover malformed values. DnsSdClient calls IsMatch inside a Select over interfaces, where an exception from one bad rule would probably abort the whole selection.

For the interface side I parse the same string that the textual comparison uses. This costs a small round trip per check, but it keeps both comparisons on one representation, and the number of interfaces and rules is small. The signatures of Matches and IsMatch do not change, so callers compile as before, and the rule reported through matchingRule is still the one that succeeded. The file's header comment should mention ranges, since it summarises how rules are compared.

Tests should pin down an address inside and one outside a /24, both sides of the /20 boundary above, and a /32 and a /128 that match only their own address. They should also cover /0 for each family, an IPv4 range against an IPv6 interface, and a scoped link-local address against "fe80::/10". The malformed values, including "10/8", must return false without throwing, and a plain address must still match only itself.

@@ -2,11 +2,13 @@
  * Decides whether a local network interface is selected by a set of filter rules. Rules are
  * checked in collection order and combine as an OR: the first rule whose type-specific comparison
  * succeeds wins. IsMatch reports that rule, while Matches discards it. Every text comparison
- * ignores case.
+ * ignores case. An IP rule holds either a single address or an address range in CIDR notation.
  */
 using Miletra.NetworkInterfaces.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace Miletra.Protocols.DnsSd
@@ -40,9 +42,13 @@
 
             static bool MatchIp(LocalNetworkInterface nic, NicFilterRule rule)
             {
-                // Only an exact textual match of the IP address counts; there is no subnet or
-                // prefix matching.
-                return rule.FilterValue.Equals(nic.IpAddress.ToString(), StringComparison.OrdinalIgnoreCase);
+                // A plain address has to match the IP address textually. A range in CIDR notation,
+                // e.g. "192.168.1.0/24" or "fe80::/10", matches every address inside it.
+                var nicAddress = nic.IpAddress.ToString();
+                return rule.FilterValue.Equals(nicAddress, StringComparison.OrdinalIgnoreCase) ||
+                    (TryParseIpRange(rule.FilterValue, out var network, out var prefixLength) &&
+                    IPAddress.TryParse(nicAddress, out var address) &&
+                    IsInIpRange(address.GetAddressBytes(), network, prefixLength));
             }
 
             static bool MatchName(LocalNetworkInterface nic, NicFilterRule rule)
@@ -57,7 +63,8 @@
 
             foreach (var match in Filters)
             {
-                // An unrecognised filter type never matches instead of throwing.
+                // An unrecognised filter type or a malformed filter value never matches instead of
+                // throwing.
                 var matches = match.FilterType switch
                 {
                     NicFilterType.Mac => MatchMac(nic, match),
@@ -74,5 +81,40 @@
             }
             return false;
         }
+
+        // Reads "<address>/<prefix length>". Host bits may be set in the address; they are ignored
+        // when the range is compared.
+        private static bool TryParseIpRange(string value, out byte[] network, out int prefixLength)
+        {
+            network = Array.Empty<byte>();
+            prefixLength = 0;
+
+            var slash = value.IndexOf('/');
+            if (slash < 0 || !IPAddress.TryParse(value.Substring(0, slash), out var address))
+            {
+                return false;
+            }
+
+            // IPAddress reads "10" as 0.0.0.10, so an IPv4 address must have all four parts.
+            // Otherwise "10/8" would select the wrong range.
+            network = address.GetAddressBytes();
+            return (network.Length != 4 || value.Split('.').Length == 4) &&
+                int.TryParse(value.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) &&
+                prefixLength <= network.Length * 8;
+        }
+
+        private static bool IsInIpRange(byte[] address, byte[] network, int prefixLength)
+        {
+            // The lengths differ when one address is IPv4 and the other is IPv6.
+            if (address.Length != network.Length)
+            {
+                return false;
+            }
+
+            var fullBytes = prefixLength / 8;
+            var remainingBits = prefixLength % 8;
+            return address.AsSpan(0, fullBytes).SequenceEqual(network.AsSpan(0, fullBytes)) &&
+                (remainingBits == 0 || ((address[fullBytes] ^ network[fullBytes]) >> (8 - remainingBits)) == 0);
+        }
     }
 }
